The CustomerAccountSystemID symbol asks for the ID once, for the whole corrected data selection. If that lookup comes back blank, the symbol gives up, even when a single element of a mixed selection would identify the customer. Reports then lose an ID that could be determined.

When the whole selection yields nothing, the symbol should still supply the ID if the selected elements that have one all point to the same customer. If they point to different customers, it must stay unresolved rather than pick one. An unresolved symbol should always give an empty string, never null. Selections that resolve today must keep their result.

Evaluate corrects the data selection, sets value to string.Empty, and then immediately overwrites it with the result of one GetCustomerSystemID call for the entire collection. The return value only says whether that result is non-blank. So the symbol has exactly one chance: if the lookup has no answer for the combination of parts, nothing asks whether one of the parts has an answer. The existing comment also admits that the lookup may return null, which means the empty default is lost and a caller can receive false together with a null value.

The need comes from the selection being a collection of DataContextPart. With several parts in it, a blank answer for the combination does not prove that every part is without a customer. I keep the whole-selection lookup as the first step and accept any non-blank answer from it as it is. That way every selection that resolves today gives the same ID after the same single call, and the extra work is limited to selections that currently fail.

When the first answer is blank, I run the same lookup for each part, wrapped in a one-element ReadOnlyCollection, so the lookup receives the same argument type as before. Blank answers are skipped and the rest are reduced to distinct IDs. I considered taking the first non-blank ID, but then the outcome would depend on the order of the parts, and a report could show one customer's ID for data that belongs to two. Joining several IDs is no better, because the symbol stands for one system ID and a combined text would not be one. Only exactly one distinct ID counts as an answer.

Take a selection with two parts where the combined lookup returns null, the first part alone gives "1042" and the second gives null. Under the present lines value ends up null and Evaluate returns false. Under the new lines the null from the second part is skipped, "1042" is the only distinct ID, value is "1042" and Evaluate returns true. If the second part gives "2077" instead, the present result is again null and false, while the new result is string.Empty and false, because two distinct IDs remain.

A selection with fewer than two parts needs no second step: with one part it would repeat the call that has just failed, and with none there is nothing to ask. The same check covers a null collection, which the present code would simply hand to the lookup, so the fallback does not introduce an exception of its own there. The query is lazy and stops at the second distinct ID, so a selection with conflicting customers does not trigger lookups for its remaining parts. In the worst case, a blank selection of n parts costs n lookups on top of the first one, which I accept because it only happens where the symbol has no answer today.

The comment about overwriting the empty default is no longer true and goes away, and the documentation of value and of the return value should state the new rules. The public constructor and the signature of Evaluate stay untouched, so the place that registers the symbol with new CustomerAccountSystemIdSymbol() needs no change. One thing still has to be checked: that GetCustomerSystemID treats a selection holding just one of the corrected parts as normal input. That is probably so, since selecting a single element is an ordinary case.

Tests should pin down that a non-blank answer for the whole selection is returned without any lookup per part. They should also cover two parts sharing one ID, one part with an ID beside one without, and two parts with different IDs, where false and string.Empty are expected. A last case is a single-part selection with a null answer, which must make one lookup only and give string.Empty instead of null.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using LormeNix.Infrastructure.ManagerBC;
     using LormeNix.Management.Reporting.DataAccess;
     using LormeNix.Management.Reporting.Entities;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Holds the custom function CustomerAccountSystemId.
+    /// The id is looked up for the whole selection first. If that gives nothing, the parts of the
+    /// selection are looked up one by one and must agree on a single id.
     /// </summary>
     public sealed class CustomerAccountSystemIdSymbol : DataContextSymbol
     {
@@ -45,18 +48,43 @@
         /// Function which returns the Customer Account System Id.
         /// </summary>
         /// <param name="currentDataSelection">Current DataProvider Selection.</param>
-        /// <param name="value">Out param for Customer Account System Id.</param>
-        /// <returns>True or false based on the Value.</returns>
+        /// <param name="value">Out param for Customer Account System Id, empty if it cannot be determined.</param>
+        /// <returns>True if a single Customer Account System Id was determined, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
-            value = string.Empty;
+            value = GetCustomerSystemId(currentDataSelection);
 
-            // Overwrites the empty default; the lookup may return null, which still gives false
-            // below.
-            value = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<string, DataProviderBC>(DataProviderBC.CustomFunction.GetCustomerSystemID, new object[] { currentDataSelection });
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = GetCommonCustomerSystemId(currentDataSelection);
+            }
 
             return !string.IsNullOrWhiteSpace(value);
         }
+
+        private static string GetCustomerSystemId(ReadOnlyCollection<DataContextPart> dataSelection)
+        {
+            return TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<string, DataProviderBC>(DataProviderBC.CustomFunction.GetCustomerSystemID, new object[] { dataSelection });
+        }
+
+        private static string GetCommonCustomerSystemId(ReadOnlyCollection<DataContextPart> dataSelection)
+        {
+            // A single part would only repeat the lookup for the whole selection.
+            if (dataSelection == null || dataSelection.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // Two different ids are enough to know that the selection is ambiguous.
+            List<string> systemIds = dataSelection
+                .Select(part => GetCustomerSystemId(new ReadOnlyCollection<DataContextPart>(new[] { part })))
+                .Where(systemId => !string.IsNullOrWhiteSpace(systemId))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return systemIds.Count == 1 ? systemIds[0] : string.Empty;
+        }
     }
 }
